An empty ID currently hides a usable one. When a feature has an "ExternalID" attribute with an empty value, the lookup returns null even if the feature also has a filled local ID. Similarly, asking for the handle ID of a drawing object whose stored ID is empty gives an empty string instead of the object's handle. An empty value should count as not set in both cases, so that the next source is used. A feature without any non-empty ID should still give null, and non-empty external IDs must keep their precedence. Otherwise identifiable items end up without an ID.

GetID for a Feature has two sources in a fixed order: the attribute keyed "ExternalID", then the one keyed by LocalID. The trouble is how it decides whether the first source has answered. The first loop copies att.Value into ID and sets IDset to true as soon as the key matches, without looking at the value. The second loop runs only when IDset is false, so the mere presence of the key shuts out the local ID. The emptiness test comes after both loops, when it can only turn the result into null.

The summary above the method describes that outcome, saying that a found but empty value counts as no ID and gives null. The first half is sensible, but the second does not follow from it while another source remains. If an empty value really is no ID, the lookup should carry on. The summary therefore has to change along with the behaviour, or it would state the opposite of what the method does.

Take a feature with "ExternalID" set to "" and the LocalID key set to "L-42". Under the present lines ID becomes "", IDset becomes true, the second loop is skipped and the caller gets null. Under the new lines the first lookup finds nothing usable, the second returns "L-42", and the caller gets an ExternalID built from it. With "ExternalID" set to "A1" and the same local value, both versions use "A1", so the precedence holds.

GetHandleID has the same flaw in a smaller form. It falls back to obj.Handle only when xData is null, and otherwise returns xData.ID whatever it contains. For an object with handle value 1234 and a stored ID of "", it returns "" today and will return "1234". Whether stored data ever carries an empty ID probably depends on how it was written, which still has to be checked. The method exists to supply a fallback, though, and an empty string is no use as an identifier. I widen the condition and bring its summary and inline comment into line.

The smallest repair for the feature case would be to add an emptiness check beside IDset = true in the first loop. That works, but it keeps two nearly identical loops joined by a flag, which is the arrangement that let the rule go wrong. I prefer one private helper that returns the first non-empty value under a given key, or null. GetID then becomes two calls joined by the null-coalescing operator, so the order of preference can be read from a single expression. The helper never returns an empty string, so that operator is enough.

The rewrite also lets me drop the conversion through ConvertAttributeList. It sits on the right of a null-coalescing operator inside a block entered only when feature.Attributes is not null, and the comment there already says the branch is never taken. Iterating feature.Attributes directly reads the same entries. The surrounding null check stays, which matters because the helper relies on it: a feature with no attribute list skips both lookups, leaves ID as "" and ends in null as before.

One further case changes with the helper. If the "ExternalID" key appears twice, first empty and then filled, the present loop breaks on the first and gives null, while the helper moves on to the filled one. That is the same principle applied within a single key, and I think it is right. When the first entry under a key is filled, it still wins. I keep string.IsNullOrEmpty as the test and do not move to a whitespace check, so a value of a single space still produces an ExternalID. Treating blanks as empty would alter results that nothing here calls wrong.

The public signatures stay as they are. The class is registered as IExternalIDProvider per lifetime scope, so consumers resolve it through the interface and nothing in that wiring needs adjusting. What they may notice is an ID where they used to receive null, and a handle where they used to receive an empty string. Code that treats null as "create a new item" would probably now match an existing one through its local ID, which is the point of having the fallback. I also leave what GetID returns for a drawing object alone, and apply the emptiness rule only where GetHandleID picks its result.

Tests should pin the feature lookup with a filled "ExternalID", an empty one beside a filled local ID, both empty, neither present, and a null attribute list. The duplicate key case deserves its own test, since it is easy to lose in a later tidy-up. For GetHandleID, the cases are no stored ID, an empty one and a filled one, expecting the handle for the first two and the stored ID for the third. Those may need a stand-in for the drawing object, which is probably the harder part to set up.

@@ -18,61 +18,48 @@
         }
 
         /// <summary>
-        /// Takes the "ExternalID" attribute first, then the LocalID key. A found but empty value
-        /// counts as no ID and gives null.
+        /// Takes the "ExternalID" attribute first, then the LocalID key. An empty value counts as
+        /// not set, so the next one is tried. Gives null when neither key holds a value.
         /// </summary>
         public ExternalID GetID(Feature feature)
         {
             string ID = "";
-            bool IDset = false;
             // 1: Use External ID
             // 2: Use local ID
             if (feature.Attributes != null)
             {
-                // Attributes is already known to be non-null here, so the conversion branch is
-                // never taken.
-                var attributes = feature.Attributes ?? ConvertAttributeList.ConvertAttributeListToKeyPairValue(feature.Attributes);
-
-                // Primarly use ExternalID
-                foreach (var att in attributes)
-                {
-                    if (att.Key == "ExternalID")
-                    {
-                        ID = att.Value;
-                        IDset = true;
-                        break;
-                    }
-                }
-
-
-                // If no ExternalID is set then try to retrieve the local ID
-                if (!IDset)
-                {
-                    foreach (var att in attributes)
-                    {
-                        if (att.Key == LocalID)
-                        {
-                            ID = att.Value;
-                            break;
-                        }
-                    }
-                }
+                // An empty ExternalID does not count as set, so the local ID is tried next
+                ID = FindAttributeValue(feature, "ExternalID") ?? FindAttributeValue(feature, LocalID);
             }
 
             if (!string.IsNullOrEmpty(ID))
                 return new ExternalID(ID);
 
-                return null;
+            return null;
         }
 
         /// <summary>
-        /// Falls back to the object's handle when it carries no stored ExternalID.
+        /// Gives the first non-empty value stored under the key, or null when there is none.
+        /// </summary>
+        private static string FindAttributeValue(Feature feature, string key)
+        {
+            foreach (var att in feature.Attributes)
+            {
+                if (att.Key == key && !string.IsNullOrEmpty(att.Value))
+                    return att.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to the object's handle when it carries no stored ExternalID or an empty one.
         /// </summary>
         public string GetHandleID(IDBObjectProxy obj)
         {
-            // Will return when the model IDis null the local Oject ID instead
+            // Will return the local object ID instead when the model ID is null or empty
             var xData = GetID(obj);
-            return  (xData == null) ? obj.Handle.Value.ToString() : xData.ID;
+            return (xData == null || string.IsNullOrEmpty(xData.ID)) ? obj.Handle.Value.ToString() : xData.ID;
         }
 
     }
